When the player switches levels, bunnies that are out of bounds are killed. The height where "out of bounds" starts is one fixed number shared by both level hierarchies. A level whose floor sits lower loses bunnies that are still in play, and one whose floor sits higher keeps bunnies that have already fallen out. Designers should be able to set this height separately for each of the two levels in the Inspector, and see both heights in the scene view while the controller is selected. Scenes that set nothing must behave exactly as they do today.

On every switch the controller asks Physics2D.OverlapAreaAll for all colliders on the bunny layer inside one rectangle, then kills each one that has a Health component. The rectangle is written straight into the call: it starts at y = -5.422376, goes down to y = -5004.4224, and is wide enough in x to cover any level. Nothing in that call depends on which level is being entered, so both hierarchies share one idea of where the playable space ends.

That only works while both levels have their floor at about the same height. The controller already treats the two hierarchies as separate places with their own parent objects, so a design with a deeper cave on one side is a natural thing to want. Today that means editing a number in the code, and the new number would then be wrong for the other level. The upper edge is the only part that really varies; the lower edge and the width just mean "far enough".

I therefore make the upper edge a public field per level, lvl1KillTop and lvl2KillTop, and move the remaining numbers into private constants. One shared field would be smaller, but it would keep the actual problem, because lowering it for one level lowers it for the other. Exposing a full rectangle per level would give designers four numbers each where only one matters, and a mistyped width could quietly leave bunnies alive at the edges. I also considered deriving the height from the level contents, but that is guesswork about what counts as a floor.

The height used is the one for the level being entered. By the time the kill runs, the new parent is already active, as the comment above onSwitch.Invoke also says, so the bunnies worth judging are those in the new level. The choice reads lvl1Active, which must already hold the new state at that point; the flash and the activation branch just before it suggest it does, and I will confirm that when testing. The order stays the same, with the kill before the listeners.

Take a bunny whose collider spans y = -7 to y = -6. Under the present lines it lies inside the rectangle on any switch and dies. With lvl2KillTop set to -8 and lvl1KillTop left alone, entering level 2 queries from -8 downward, so the bunny survives, while entering level 1 still queries from -5.422376 and kills it. With neither field touched, both directions build the same two corners as now and the result is identical.

The defaults carry the compatibility. Existing scenes have no stored value for the new fields, so Unity keeps the initialisers. The level that is built in code passes level1Parent and level2Parent by name, so adding fields does not disturb it. One odd input remains: a height below -5004.4224 would put the two corners the wrong way round. No sensible level reaches that depth, so I leave it unguarded.

A bare number is awkward to tune, so I draw both heights with OnDrawGizmosSelected: a red line for level 1 and a yellow one for level 2, centred on the controller's x position. The lines are 400 units long, not the full query width, because they are only a visual guide. At the default values they coincide and only the yellow one shows, which the comment there states. The opening description of the class also speaks of a fixed area, which would no longer be true, so it needs rewording.

A play mode test should place one bunny between two different kill heights and switch both ways, checking that it survives entering the level with the lower height and dies entering the other. A second case should leave the fields alone and check that a bunny below -5.422376 dies in both directions while one fully above it lives. It is also worth asserting that the kill has happened by the time an onSwitch listener runs, since that order is promised.

@@ -3,7 +3,8 @@
  * object is active and the camera background colour, and playing a sound and a flash. Awake sets
  * the singleton and creates the static onSwitch event, which SwitchDome subscribes to. LateStart
  * applies the starting state after three end-of-frame waits. Each switch kills bunny colliders
- * inside a fixed area before it invokes onSwitch.
+ * from the entered level's kill height downwards before it invokes onSwitch. The kill heights are
+ * set per level in the Inspector and drawn in the scene view while this object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     public bool lvl1Active = true;
     public GameObject level1Parent;
     public GameObject level2Parent;
+
+    // On a switch, bunnies from this height downwards are killed. The height of the level being
+    // entered applies.
+    public float lvl1KillTop = -5.422376f;
+    public float lvl2KillTop = -5.422376f;
+
+    // Far edges of the kill area, chosen to lie well outside any level.
+    private const float KILL_BOTTOM = -5004.4224f;
+    private const float KILL_HALF_WIDTH = 999999f;
+    // Half the length of the kill height lines in the scene view.
+    private const float GIZMO_HALF_WIDTH = 200f;
 
 	[HideInInspector] public AudioClip switchClip;
     public AlphaOverTime flash;
@@ -89,8 +101,11 @@
             }
             flash.Restart();
 
-            //Kills units out of bounds
-            Collider2D[] overlaps = Physics2D.OverlapAreaAll(new Vector2(-999999f, -5.422376f), new Vector2(999999f, -5004.4224f), LayerMasks.bunnyLayerMask);   //lowest X. highest Y
+            //Kills units out of bounds, judged by the level being entered
+            float killTop = lvl1Active ? lvl1KillTop : lvl2KillTop;
+            Vector2 topLeft = new Vector2(-KILL_HALF_WIDTH, killTop);   //lowest X. highest Y
+            Vector2 bottomRight = new Vector2(KILL_HALF_WIDTH, KILL_BOTTOM);
+            Collider2D[] overlaps = Physics2D.OverlapAreaAll(topLeft, bottomRight, LayerMasks.bunnyLayerMask);
             foreach(Collider2D col in overlaps)
             {
                 Health hel = col.GetComponent<Health>(); 
@@ -102,4 +117,21 @@
             onSwitch.Invoke();
         }
 	}
+
+    // Shows the kill heights in the scene view: red for level 1, yellow for level 2. When both
+    // heights are equal only the yellow line is seen.
+    void OnDrawGizmosSelected()
+    {
+        DrawKillTop(lvl1KillTop, Color.red);
+        DrawKillTop(lvl2KillTop, Color.yellow);
+    }
+
+    void DrawKillTop(float killTop, Color lineColor)
+    {
+        float centerX = transform.position.x;
+        Vector3 left = new Vector3(centerX - GIZMO_HALF_WIDTH, killTop, 0f);
+        Vector3 right = new Vector3(centerX + GIZMO_HALF_WIDTH, killTop, 0f);
+        Gizmos.color = lineColor;
+        Gizmos.DrawLine(left, right);
+    }
 }
